The download tests cover one attempt per situation, but not what happens afterwards. Nothing checks that a packed download that fails to unpack can be retried once the server holds a good file. Nothing checks that a car fetched in one session is found on disk at the next start, whether it came raw or packed, without going back to the server. The damaged-download case also skips the progress label and loaded-state checks that the missing-file case makes. These follow-up cases should be covered, because players hit them after flaky downloads and restarts.

The test class drives car downloads against a local Cdn whose folder sits under dataPath. Each test builds the asset map, asks AssetManager.GetCar for a car and steps frames with RunUntil until the callback fires. It then checks errorCode, the files at namePath and namePathZip, and isLoaded. jy01 is the bundled car and jy15 the one that must be downloaded, so every download case uses jy15 and the served file name jy15all.unity3d.

What the tests pin down today is mostly one request each. The first test fetches a packed file and checks the unpacked bytes. The second covers a missing server file, going offline and an unwritable target, and it does retry after the unwritable failure. The third serves raw bytes with Var.DOWNLOAD_zip_file on and checks that the fetch ends Failed with neither the bundle nor its zip left behind. The fourth writes a bundle straight into dataPath and shows that a rebuilt map makes GetCar return null and call back at once.

The gaps are the second steps of these stories. After the damaged packed download nothing asks again. The test only shows the files are absent, not that the asset manager and DownloadManager are back in a state where a later fetch works. The second test shows that kind of recovery for a write failure, but unpacking failure is a different path: the packed file lands first and must be cleaned up, so it deserves its own check. The damaged test also never attaches a DownloadProgress, so nothing says the label reads Error there as it does for the missing file. It never checks isLoaded either.

The other gap is the restart. The fourth test proves a hand-placed file is found. No test proves that the file a real download leaves behind is the one found, under the same name and with the same bytes, and with no stray zip file. That matters most with zip on. If unpacking left only the packed file, or left both, the next start would find the wrong thing or nothing. The first test checks the files right after the fetch but never rebuilds the map.

I want a new test that fetches jy15, deletes the served file from the Cdn folder, rebuilds the map and asks again. Deleting the server copy is the key move. If the second request tried to download, it would now end Failed, as the missing-file case shows. It would also go through a queued asset instead of returning null, so Assert.Null on GetCar plus a callback that has fired without any frame proves the car came from disk. I make it a Theory over packed and raw, with Var.DOWNLOAD_zip_file set to match. The raw and packed paths write the file differently, and both must survive a restart. Dispose already resets the zip switch, so the Theory rows cannot leak into each other.

Both the first test and the new cases need to put a packed jy15 on the server, and the second and third tests write it raw. So I give the class one small helper that takes whether to pack. Raw writes bundleBytes directly to jy15all.unity3d in the Cdn folder. Packed writes bundleBytes to a "plain" file and runs FileCompress.CompressFileLZMA into the served name, exactly as the first test does now. The helper deletes the served file first. The damaged test's retry replaces a raw file with a packed one, and I don't want to depend on whether CompressFileLZMA overwrites an existing target. File.Delete is a no-op when the file is absent, so the first call costs nothing. A helper beats copying the three compression lines a third time. It also makes every case name the same served file, so a misspelt name can't silently turn into a missing-file test.

For the damaged test I add a DownloadProgress from NewProgress and set downloadItem from the GetCar result, as the missing-file case does. I also step one extra frame after the callback so the progress component sees the finished item. The assertions gain isLoaded false and the "Error" label, and keep both file-absence checks. Then the server gets a properly packed file and jy15 is requested again. The fetch must end OK with isLoaded true, the bytes at namePath must equal bundleBytes, and namePathZip must be gone. The method name grows to say the download can be retried, since that is now half of what it shows.

In the fourth test I sharpen the existing case in two ways. It already asserts GetAsset("jy15").isLoaded is false before the file exists, so after the rebuild I assert it is true. The only thing that changed in between is the file on disk. I also check that the asset handed to the callback points at that same content by comparing the bytes at found.namePath with bundleBytes. Comparing contents avoids any assumption about how the path string is composed.

Here is a concrete run of the new packed row under the new lines. bundleBytes holds 20000 bytes of the seven-step pattern, so byte 8 is 31 and byte 6 is 186. The helper writes those 20000 bytes to "plain" and packs them into jy15all.unity3d. GetCar returns a queued Server asset, and after RunUntil the callback gives errorCode OK. The served file is then deleted and the map rebuilt. GetCar now returns null, found is already set, and the 20000 bytes at found.namePath match, byte 8 still 31. Under the present lines that sequence is never run, so a download whose file the rebuilt map could not find would pass the first test's checks once and break silently at the next start.

For the damaged case, the present lines stop at two File.Exists checks returning false. Under the new lines the same raw 20000 bytes with zip on give Failed, label "Error" and isLoaded false. The server file is then swapped for the packed form, and the second request gives OK with the bytes matching and no zip remaining. If a failed unpack left the asset marked as busy or kept a half-written zip that blocked the next write, the retry would fail instead.

There are edge cases to keep in mind. In the restart test, the second GetCar happens while a DownloadManager still exists in the scene, so its presence must not force a download. Returning null proves that. In the raw row namePathZip should never have existed, so asserting it is absent is harmless and keeps both rows identical. The helper's "plain" file stays in the Cdn folder, but nothing requests it, and the fourth test doesn't touch the Cdn at all.

The second test's raw server write becomes a call to the helper with packed false. It is the same bytes under the same name, so that case behaves as before, and every test now puts jy15 on the server the same way. The header comment gets a sentence saying that some tests ask again, after a failure and after a rebuilt map. Without it, the stated pattern of one request per test followed by checks would no longer describe the file. The constructor's note about the first test's packed file and the third test's raw file stays true, because both still serve those forms first.

No check is dropped or loosened. Every existing assertion survives, and the damaged test only gains assertions before its new retry. The rest of the program is untouched: only helpers and calls already used in the class are involved, plus File.Delete and xUnit's Theory and InlineData, which come from the same library as Fact.

@@ -4,8 +4,10 @@
  * Application.streamingAssetsPath at per-test folders, and Dispose puts the static URL and zip
  * switch back. Each test builds the asset map and asks AssetManager for a car. It then steps
  * frames with RunUntil until the callback given to GetCar has fired, and checks the asset's
- * errorCode, files and loaded state. The last test registers every car's bundle and loads garage
- * and race cars through XGameConfigs' coroutines.
+ * errorCode, files and loaded state. Some tests then ask again: after a failed fetch the next
+ * request must still download, and after a finished one a rebuilt map, as at the next start of
+ * the game, must find the car on disk without the server. The last test registers every car's
+ * bundle and loads garage and race cars through XGameConfigs' coroutines.
  */
 using System;
 using System.IO;
@@ -72,15 +74,32 @@
 		return progress;
 	}
 
-	[Fact]
-	public void ServerCarIsFetchedUnpackedAndFinishes()
-	{
-		Var.DOWNLOAD_zip_file = true;
+	/// <summary>
+	/// Puts jy15's bundle on the Cdn: the packed form of bundleBytes when packed is true, which
+	/// Var.DOWNLOAD_zip_file must then match, and the raw bytes otherwise. Any file served before
+	/// is deleted first, so a test can swap a bad file for a good one.
+	/// </summary>
+	void ServeCar(bool packed)
+	{
+		string served = Path.Combine(cdnFolder, "jy15all.unity3d");
+		File.Delete(served);
+		if (!packed)
+		{
+			File.WriteAllBytes(served, bundleBytes);
+			return;
+		}
 		string plain = Path.Combine(cdnFolder, "plain");
 		File.WriteAllBytes(plain, bundleBytes);
+		new FileCompress(plain, served).CompressFileLZMA();
+	}
+
+	[Fact]
+	public void ServerCarIsFetchedUnpackedAndFinishes()
+	{
+		Var.DOWNLOAD_zip_file = true;
 		// The served file is the packed form of bundleBytes, so the check on the fetched file
 		// shows it was unpacked.
-		new FileCompress(plain, Path.Combine(cdnFolder, "jy15all.unity3d")).CompressFileLZMA();
+		ServeCar(true);
 		DownloadProgress progress = NewProgress();
 		new GameObject("downloader").AddComponent<DownloadManager>();
 		AssetManager.Instance.BuildAssetMap();
@@ -136,7 +155,7 @@
 
 		// Back online, a download the game can't write fails too, and the next one still runs.
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		File.WriteAllBytes(Path.Combine(cdnFolder, "jy15all.unity3d"), bundleBytes);
+		ServeCar(false);
 		// A directory at the bundle's target path makes the write fail; deleting it lets the next
 		// request load.
 		Directory.CreateDirectory(missing.namePath);
@@ -153,22 +172,65 @@
 	}
 
 	[Fact]
-	public void DamagedPackedDownloadFailsAndLeavesNoFile()
+	public void DamagedPackedDownloadFailsLeavesNoFileAndCanBeRetried()
 	{
 		Var.DOWNLOAD_zip_file = true;
 		// Raw bytes with zip on: unpacking fails, and neither the bundle nor its packed file may
 		// remain.
-		File.WriteAllBytes(Path.Combine(cdnFolder, "jy15all.unity3d"), bundleBytes);
+		ServeCar(false);
+		DownloadProgress progress = NewProgress();
 		new GameObject("downloader").AddComponent<DownloadManager>();
 		AssetManager.Instance.BuildAssetMap();
 
 		AssetBase damaged = null;
-		AssetManager.Instance.GetCar("jy15", asset => damaged = asset);
+		progress.downloadItem = AssetManager.Instance.GetCar("jy15", asset => damaged = asset);
 		RunUntil(() => damaged != null);
+		EngineLoop.Step(0.02f);
 
 		Assert.Equal(ErrorCode.Failed, damaged.errorCode);
+		Assert.False(damaged.isLoaded);
+		Assert.Equal("Error", progress.textPercentage.text);
 		Assert.False(File.Exists(damaged.namePath));
 		Assert.False(File.Exists(damaged.namePathZip));
+
+		// Once the server holds a properly packed file, asking again fetches and unpacks it: the
+		// failed attempt leaves nothing behind that blocks the retry.
+		ServeCar(true);
+		AssetBase fetched = null;
+		AssetManager.Instance.GetCar("jy15", asset => fetched = asset);
+		RunUntil(() => fetched != null);
+		Assert.Equal(ErrorCode.OK, fetched.errorCode);
+		Assert.True(fetched.isLoaded);
+		Assert.Equal(bundleBytes, File.ReadAllBytes(fetched.namePath));
+		Assert.False(File.Exists(fetched.namePathZip));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DownloadedCarIsFoundAfterRestart(bool packed)
+	{
+		Var.DOWNLOAD_zip_file = packed;
+		ServeCar(packed);
+		new GameObject("downloader").AddComponent<DownloadManager>();
+		AssetManager.Instance.BuildAssetMap();
+
+		AssetBase fetched = null;
+		Assert.NotNull(AssetManager.Instance.GetCar("jy15", asset => fetched = asset));
+		RunUntil(() => fetched != null);
+		Assert.Equal(ErrorCode.OK, fetched.errorCode);
+
+		// The server copy goes away, so a second fetch would fail: the rebuilt map, as at the
+		// next start of the game, must find the file the first fetch left, and GetCar must call
+		// back at once without queueing a download.
+		File.Delete(Path.Combine(cdnFolder, "jy15all.unity3d"));
+		AssetManager.Instance.BuildAssetMap();
+		Assert.True(AssetManager.Instance.GetAsset("jy15").isLoaded);
+		AssetBase found = null;
+		Assert.Null(AssetManager.Instance.GetCar("jy15", asset => found = asset));
+		Assert.NotNull(found);
+		Assert.Equal(bundleBytes, File.ReadAllBytes(found.namePath));
+		Assert.False(File.Exists(found.namePathZip));
 	}
 
 	[Fact]
@@ -181,9 +243,12 @@
 		File.WriteAllBytes(Path.Combine(dataPath, "jy15all.unity3d"), bundleBytes);
 
 		AssetManager.Instance.BuildAssetMap();
+		// Only the file changed since the first check, so the map now counts the car as loaded.
+		Assert.True(AssetManager.Instance.GetAsset("jy15").isLoaded);
 		AssetBase found = null;
 		Assert.Null(AssetManager.Instance.GetCar("jy15", asset => found = asset));
 		Assert.NotNull(found);
+		Assert.Equal(bundleBytes, File.ReadAllBytes(found.namePath));
 	}
 
 	[Fact]
